The metrics contract is one flat interface, so a class that only reports opened and closed sessions depends on SMS, notification and transport loyalty cache metrics too. Any stand-in for it must supply all of those members. Please let code that reports only open sessions, only notifications, or only transport loyalty cache activity depend on just that part. IMetricService must remain the full contract: existing calls through it keep compiling with the same names, parameters and order, and a class that implements it with public methods needs no change.

IMetricService is declared with no base interfaces, so every metric it offers is its own direct member. MarkOpenSession and UnmarkOpenSession sit between AddPosAvgExecutionTimeMetric and SmsSent, and the notification calls follow straight after FailedAttemptsToGetToken. These topics share nothing except the word metric, yet a consumer has to accept all of them or none. I know that HibernateSessionManager keeps an IMetricService field and calls MarkOpenSession and UnmarkOpenSession on it, which is a good example of a class asking for far more than it needs.

The cost shows up mostly in substitutes. Take a small recorder class with just two public methods, MarkOpenSession() and UnmarkOpenSession(), each adjusting a counter. If it declares IMetricService today, the compiler rejects it, because SmsSent, SingleNotificationCall, ObserveTransportLoyaltyCacheRequest and the others are unimplemented. The author must write empty bodies that say nothing about sessions. With a separate session contract the same class compiles with exactly its two methods, and one open followed by one close takes its counter from 0 to 1 and back to 0.

I want three role interfaces: IOpenSessionMetrics, INotificationMetrics and ITransportLoyaltyCacheMetrics, with IMetricService inheriting all of them. Each member is declared once, in the role it belongs to, so no signature is repeated. Redeclaring the members on both levels would be worse: it would duplicate signatures, and the compiler would warn about hiding. Inheritance alone gives the full contract. All three have to be public, since a public interface cannot have a less accessible base.

Another option the code suggests is to fold the pairs together, for instance giving SingleNotificationCall a body that calls MultipleNotificationCall with a count of 1. I am leaving that alone. It assumes that implementers treat the two as equivalent, which a bare signature does not promise, and it needs default interface methods, which depend on the language version and target framework. It would also do nothing for a session-only consumer. Plain interface inheritance works on every C# version and changes no behaviour.

I stop at these three groups because their boundaries are clear from the names. The general metrics, such as AddMainMetric, SmsSent and the corrupted revision reports, stay directly on IMetricService. Splitting every prefix into its own type would trade one oversized interface for a crowd of tiny ones. The role interfaces stay in this same file, next to the contract that gathers them, and the header comment should say so, otherwise a reader would expect a single declaration.

For callers, member lookup on an interface includes its bases, so metricService?.MarkOpenSession() on an IMetricService binds as before. The same goes for SingleNotificationCallAndSent("orders", "push", "ios", "ok"): now and afterwards "ios" arrives as device and "ok" as status. That order deserves care, because SingleNotificationSent takes status before device, and all of these are strings, so a swap would compile silently. I keep both orders exactly as they are and put the difference into the summary on INotificationMetrics.

Implementers need one check. A class with ordinary public methods satisfies the inherited members automatically, and I expect the real service is written that way. An explicit implementation spelled void IMetricService.MarkOpenSession() would no longer compile, since the member then belongs to IOpenSessionMetrics; that still has to be checked. Reflection differs as well: GetMethods on the IMetricService type does not return members of its base interfaces, which matters only if something enumerates them. Container registrations for IMetricService stay valid, but a class that wants a narrower interface injected will need a mapping for it to the same instance.

The main guard here is the compiler: the solution has to build with its callers untouched. A useful test assigns one IMetricService double to each of the three role types, calls MarkOpenSession() through the session role and ChangeActiveTransportLoyaltyCacheMisses(-1) through the cache role, and asserts that the same object records them with the delta still -1. A second case should pin the device and status order of SingleNotificationCallAndSent through both the role and the full contract.

@@ -3,12 +3,22 @@
  * implementation here. Most methods take string labels (area, method, status, queue, device) plus
  * a number: a count, a size in bytes, or a duration in milliseconds. Some take no value at all and
  * are paired by name, as Mark/Unmark or Set, to report state rather than events.
+ * Open sessions, notifications and the transport loyalty cache each have a small interface of
+ * their own below. IMetricService inherits them all, so code that reports on one of these topics
+ * can depend on that interface alone.
  */
 using System;
 
 namespace jalneLio.Common.Logging
 {
-    public interface IMetricService
+    /// <summary>
+    /// The full set of metrics. The members for open sessions, notifications and the transport
+    /// loyalty cache are inherited; everything else is declared here.
+    /// </summary>
+    public interface IMetricService :
+        IOpenSessionMetrics,
+        INotificationMetrics,
+        ITransportLoyaltyCacheMetrics
     {
         void AddMainMetric(string area, string method, string status);
         /// <summary>
@@ -37,8 +47,6 @@
         void AddRequestResponseTimeMetric(string endpoint, string partition, string result, Int64 responseTimeMs);
         void AddPosAvgExecutionTimeMetric(string crmId, string method, bool byCache, int count, double avgTimeMs);
 
-        void MarkOpenSession();
-        void UnmarkOpenSession();
         void SmsSent(string provider, string status, string legalEntityId);
         /// <summary>
         /// The two overloads differ only by value type. A literal true binds here; a literal 1
@@ -50,7 +58,25 @@
         void CorruptedRevisionResetAbort(string typeName, string abortReason);
         void CorruptedRevisionResetSuccess(string typeName);
         void FailedAttemptsToGetToken(string ipAddress, string apiLogin);
+    }
 
+    /// <summary>
+    /// Reports sessions being opened and closed. The two methods are paired by name and take no
+    /// key, so a mark and its unmark can only be matched by count.
+    /// </summary>
+    public interface IOpenSessionMetrics
+    {
+        void MarkOpenSession();
+        void UnmarkOpenSession();
+    }
+
+    /// <summary>
+    /// Reports notification calls, sends and controller activity. Mind the label order:
+    /// SingleNotificationSent and MultipleNotificationSent take status before device, while
+    /// SingleNotificationCallAndSent takes device before status.
+    /// </summary>
+    public interface INotificationMetrics
+    {
         void SingleNotificationCall(string queue, string notificationType, string device);
         void MultipleNotificationCall(string queue, string notificationType, string device, int count);
 
@@ -60,6 +86,14 @@
         void NotificationControllerCall(string controller, string method);
         void NotificationControllerResult(string controller, string method, string status);
         void SingleNotificationCallAndSent(string queue, string notificationType, string device, string status);
+    }
+
+    /// <summary>
+    /// Reports requests to the transport loyalty cache and the number of misses that are
+    /// currently active.
+    /// </summary>
+    public interface ITransportLoyaltyCacheMetrics
+    {
         void ObserveTransportLoyaltyCacheRequest(string cache, string result, Int64 executionTimeInMs);
         /// <summary>
         /// Takes a signed change rather than an absolute count, so callers report increases with
